Once sustained fire passes the minimum time, every shot has the same jam chance until the maximum time is reached. Then every shot jams. A weapon that gets less reliable the longer it fires can't be tuned that way: the chance stays flat and then suddenly jumps to certain.

Designers want an opt-in setting that raises the jam chance steadily over that window, from the current percentage at the minimum time up to a configurable end percentage near the maximum time. Existing assets must behave exactly as they do now unless the setting is turned on.

`UpdateJam` runs on every fire event and works in three stages. While `_startTime + MinTimeToPassBeforeJammed` is still later than `Time.time`, it returns early and nothing can jam. Once `_startTime + MaxTimeToPassBeforeJammed` is earlier than `Time.time`, it starts `ApplyJammed` unconditionally. Between those two points it compares `Random.Range(0,100)` against `RandomJammedPercentage`. That comparison is the only tuning knob in the middle window, and it is constant. So the chance curve is a step: zero, then a flat value, then one hundred percent. With the default 5/10/10 values, a shot at 5.1 s and a shot at 9.9 s of firing each have the same ten percent chance. A shot just past 10 s jams for certain.

The gap is that nothing lets the chance grow with the time already spent firing. That is the natural reading of an overheating or jamming weapon, and the file already has both ends of the window in `MinTimeToPassBeforeJammed` and `MaxTimeToPassBeforeJammed`. I want an opt-in ramp. It starts at `RandomJammedPercentage` when the minimum time is reached and climbs linearly to a new end percentage as the maximum time approaches. The maximum-time branch still turns it into a certain jam afterwards.

I add two serialized fields next to the existing tuning values. `RampJamChance` is a bool and defaults to false. `RampedJammedPercentage` is a float and defaults to 50. Because the bool defaults off, assets serialized before this change load with the ramp disabled, and their per-shot behaviour is identical. The default of 50 only matters once someone ticks the box.

The percentage calculation goes into a small private helper, `GetJamPercentage`, and `UpdateJam` compares the random roll against its result instead of against the field directly. I prefer a helper over inlining the interpolation in `UpdateJam`. The early-return structure there stays readable, and the fallback cases get one clear home. I also considered dropping the maximum-time branch and letting the ramp reach 100. That would change what `MaxTimeToPassBeforeJammed` means for existing assets, so the certain-jam branch stays exactly as it is and the ramp only shapes the window before it.

The helper returns `RandomJammedPercentage` unchanged whenever the ramp is off. When it is on, it takes the ramp start as `Mathf.Max(MinTimeToPassBeforeJammed, 0)`, which matches `UpdateJam` skipping the minimum check for non-positive values. If `MaxTimeToPassBeforeJammed` is not greater than that start, there is no window to ramp over, and the flat percentage applies. That covers a disabled maximum (zero or negative) and a misconfigured maximum below the minimum, and it avoids a degenerate `InverseLerp`.

Otherwise, the helper measures firing time as `Time.time - _startTime`. That is the same clock the min and max checks use, including the backdating `ResetTimers` applies after short pauses. Then `Mathf.InverseLerp` turns the firing time into a progress value, and `Mathf.Lerp` maps it between the two percentages. `InverseLerp` clamps to the 0..1 range, so a shot that slips past the maximum within the same frame cannot overshoot. Both functions come from `UnityEngine`, which the file already imports.

Take Min 5, Max 10, Random 10 and Ramped 50, with `_startTime` at 0. A shot at `Time.time` 7.5 gives progress 0.5. Under the present lines that shot jams when the roll is below 10. With the ramp enabled it jams when the roll is below 30. A shot at 5.0 passes the minimum check because 0 + 5 is not greater than 5.0. Its progress is 0, so the chance is 10 either way. A shot at 9.9 reaches about 49.2 with the ramp. Now take the same asset with Max set to 0: the helper returns 10 flat, and the maximum branch never fires, exactly as today.

A ramp whose end sits below its start would make long bursts safer than short ones, which contradicts the mod's purpose. I add an `OnValidate` on the asset that raises `RampedJammedPercentage` to at least `RandomJammedPercentage`. It only touches the new field, so existing values of the older fields are never rewritten. I also extend the header comment to mention the optional ramp, and the comment above the random roll so it no longer implies a fixed ten percent once the ramp is on.

Tests should pin down a few cases, with `Time.time` and `_startTime` controlled. With the ramp off, the percentage equals `RandomJammedPercentage` at every point in the window. With it on, the percentage equals `RandomJammedPercentage` at exactly the minimum time, hits the midpoint value halfway, and approaches `RampedJammedPercentage` near the maximum. A non-positive or too-small maximum falls back to the flat value. A negative minimum ramps from zero seconds. Editing the asset with an end percentage below the start clamps it up.

@@ -3,6 +3,8 @@
  * disable the weapon for a fixed period, and past a maximum time every shot does. Start and stop
  * firing keep a start time that carries over recent firing, and each fire event runs the jam
  * check. A coroutine on the owner disables the weapon, waits, then enables it again.
+ * Optionally the per-shot jam chance ramps up between the minimum and maximum times instead of
+ * staying flat, so longer bursts grow steadily less reliable.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public float MaxTimeToPassBeforeJammed = 10;
 	public float RandomJammedPercentage = 10;
 	public float JammedTime = 2;
+	// When enabled, the per-shot jam chance climbs from RandomJammedPercentage once the minimum
+	// time has passed up to RampedJammedPercentage as the maximum time approaches.
+	public bool RampJamChance = false;
+	public float RampedJammedPercentage = 50;
 
 	private float _startJamTime = -1;
 	private float _shootingDuration = -1;
@@ -58,8 +64,8 @@
         }
 
         // Random.Range with ints returns 0 to 99, so a percentage of 10 jams about one shot in
-        // ten.
-        if(Random.Range(0,100) < RandomJammedPercentage)
+        // ten. With the ramp enabled the percentage grows with the time spent firing.
+        if(Random.Range(0,100) < GetJamPercentage())
 		{
 			_activeCoroutine = _owner.StartCoroutine(ApplyJammed());
 		}
@@ -91,6 +97,24 @@
 		_shootingDuration = _endTime - _startTime;
 	}
 
+	float GetJamPercentage()
+	{
+		if (!RampJamChance)
+		{
+			return RandomJammedPercentage;
+		}
+		// Without a positive window between the minimum and maximum times there is nothing to
+		// ramp over, so the flat percentage applies.
+		var rampStart = Mathf.Max(MinTimeToPassBeforeJammed, 0);
+		if (MaxTimeToPassBeforeJammed <= rampStart)
+		{
+			return RandomJammedPercentage;
+		}
+		var firingTime = Time.time - _startTime;
+		var progress = Mathf.InverseLerp(rampStart, MaxTimeToPassBeforeJammed, firingTime);
+		return Mathf.Lerp(RandomJammedPercentage, RampedJammedPercentage, progress);
+	}
+
 	IEnumerator ApplyJammed()
 	{
 		_owner.WeaponManagerComponent.DisableWeapon(true, _ownerWeapon.WeaponSlot);
@@ -119,4 +143,14 @@
 		_ownerWeapon.OnFire -= UpdateJam;
 		_ownerWeapon.OnStopFiring -= SetTimers;
 	}
+
+	void OnValidate()
+	{
+		// A ramp that ends below its starting chance would make long bursts safer, so the end
+		// chance never drops under the flat percentage.
+		if (RampedJammedPercentage < RandomJammedPercentage)
+		{
+			RampedJammedPercentage = RandomJammedPercentage;
+		}
+	}
 }
